The `users` command reports accounts database by database, so on a site with several databases nobody can easily see that an account exists in some and is absent or disabled in others. That matters because a client that opens more than one database needs its account in each.

Please add `users coverage` (also `users gaps`): one row per account, showing how many of the targeted databases hold it, which lack it and where it is disabled. `--user` should narrow it to one account, even one found nowhere. Databases without any accounts should be named but not counted as lacking. It changes nothing, and fails only when a database cannot be read.

The header comment says that each handler renders per-database results as a Spectre table, and the class summary describes `list` as the accounts in every targeted database. That is the right shape for asking who can get into one database. It is the wrong shape for asking whether one account is usable everywhere, because the answer is spread over as many groups of rows as there are databases.

The cause is only presentation. The account read probably already returns everything needed: a database name, an error or a set of users, and for each user an id and a disabled flag. Nothing turns that data round so that the account becomes the key. I therefore don't need a new service call, only a second way of reading the same result.

I considered adding a switch to `list`, but its columns describe one account in one database, and a pivoted table shares none of them except the account itself. A switch that swaps the whole table is really a second command. A separate word also leaves `list` alone, so whoever runs it today gets the same output. The program registers the command as `["users"] = new UsersCommand()`, and since I add no constructor, that registration keeps compiling.

Today the word `coverage` has no arm of its own in the dispatch, so it lands on `_ => Usage()` and the operator gets the usage text. With a new arm just above that fallback, both `coverage` and `gaps` reach the new handler. The usage line has to name the subcommand too, otherwise the only way to discover it is to read the source. `--user` and `--db` already appear among the optional flags there, so nothing else in that text needs to change.

The handler starts like its siblings: `PrepareAsync` yields the targets and the admin credentials, and a null result exits with 1. It then reads all targets in one `ListAsync` call on the service under the usual spinner. I want it to reuse that path so that the site, the cluster and any `--db` narrowing are resolved the way the other subcommands probably resolve them.

From each readable database I collect the name into a set, and for every account I keep two sets of names, one where it is enabled and one where it is disabled. Sets rather than lists matter if somebody names the same database twice in `--db`: the second read then adds nothing, and the figures stay honest. The missing databases are simply the compared set minus both of the account's sets.

Take a site where `sales` holds `batch` and `clerk`, `stock` holds only a disabled `batch`, and `hr` has no accounts at all. Under the present lines `users coverage` prints usage, and the per-database view leaves the operator to notice that `clerk` never shows up under `stock`. Under the new lines `batch` reads 2 of 2, with a dash under missing and `stock` under disabled, while `clerk` reads 1 of 2 with `stock` under missing. The closing line says that 1 of 2 accounts is missing from at least one database.

`hr` deserves care in that example. A database with no `_User` records has no accounts for anybody, so counting it would mark every single account as missing there and bury the real gaps. I leave it out of the denominator and name it on its own line as having security off, so the omission is visible. If that leaves nothing to compare, the handler says so instead of printing a table full of zeros.

A failed read is different from an empty one. I can't claim an account is missing from a database I could not read, so such a database also stays out of the comparison. Its error is printed in red and makes the command return 1, which matches the `failed == 0 ? 0 : 1` that already ends the method just above the place where the new handler goes. Gaps themselves do not change the exit code: some accounts probably belong in one database on purpose, and the tool has no way to tell intent from neglect.

The `--user` filter needs one subtlety. If I only filtered the rows, an account that exists nowhere would give an empty table, which looks like a quiet success. So I seed the dictionary with the requested name before going through the results. In the same example `users coverage --user audit` then gives one row, 0 of 2, with `sales, stock` under missing, and the summary says 1 of 1 accounts is missing somewhere. A blank value counts as no filter.

Account ids are compared without regard to case. `SqlNote` already lower-cases the id before it matches `sysprogress`, so two spellings of one account should not become two half-covered rows here. The consequence is that a row shows the spelling met first, or the one typed after `--user`. A sorted dictionary with a case-insensitive comparer gives both the grouping and a stable alphabetical order, which helps when two runs are compared by eye.

A disabled account counts as present. It exists, so creating it again is not the remedy, and putting it under missing would point the operator to the wrong action. It still can't be used as it stands, hence the separate column. The two name columns share a small formatting helper that escapes the names and prints a grey dash when there are none, so a database name with a square bracket in it cannot break the markup.

The comments need to follow. The header's claim about per-database rows stops being true for every handler, so it gets an exception for this one, and the class summary gains an entry for the new word. The header's statement about dry runs stays correct as it is, since it names add, grant/revoke and remove, and the new handler only reads. For the same reason I don't ask for `--execute`.

A test should pin down the comparison rather than the colours. The useful cases are an account present everywhere, one missing from a single database, one disabled in a single database, two spellings of one id, a database without accounts left out of the count, an unreadable database giving exit code 1, and a `--user` name that exists nowhere still producing a row. One more check that `gaps` behaves like `coverage` is enough for the dispatch. Whether the admin service can easily be replaced by a fake in such a test still has to be checked.

@@ -5,7 +5,8 @@
  * grant/revoke and remove handlers first require --user, and grant/revoke keeps only the targets
  * from PrepareAsync. Account changes go through UserAdminService, and SQL privilege changes go
  * through SqlPrivilegeService inside GrantOnAsync; each handler renders per-database results as a
- * Spectre table. When CommandHelpers.IsDryRun reports true, add, grant/revoke and remove print a
+ * Spectre table, except coverage, which turns them round into one row per account.
+ * When CommandHelpers.IsDryRun reports true, add, grant/revoke and remove print a
  * plan and return 0 before any service call that changes accounts, and otherwise exit 0 only when
  * no database failed.
  */
@@ -22,6 +23,9 @@
 /// Manages OpenEdge <b>database users</b> (the <c>_User</c> table) across a site.
 ///
 /// * No command or <c>list</c> — accounts in every targeted database.
+/// * <c>coverage</c>  — one row per account: which targeted databases hold it,
+///                      lack it or have it disabled; <c>--user</c> narrows it
+///                      to one account.
 /// * <c>add</c>       — create an account and verify a 4GL login as it;
 ///                      <c>--sql-dba</c> also grants it SQL DBA.
 /// * <c>grant-dba</c> / <c>revoke-dba</c> — give or take SQL DBA over each
@@ -48,6 +52,7 @@
             "grant-dba" or "grant" => await GrantAsync(services, args, true),
             "revoke" or "revoke-dba" => await GrantAsync(services, args, false),
             "rm" or "remove" or "delete" => await RemoveAsync(services, args),
+            "coverage" or "gaps" => await CoverageAsync(services, args),
             _ => Usage(),
         };
     }
@@ -56,7 +61,7 @@
     {
         // Doubled brackets escape Spectre markup, so the optional flags print inside literal
         // square brackets.
-        AnsiConsole.MarkupLine("[bold]Usage:[/] dalrofen-dba users <list|add|grant-dba|revoke-dba|remove> "
+        AnsiConsole.MarkupLine("[bold]Usage:[/] dalrofen-dba users <list|coverage|add|grant-dba|revoke-dba|remove> "
                              + "[[--user U]] [[--password P]] [[--name N]] [[--db name|all]] "
                              + "[[--sql-dba]] [[--dba-user U]] [[--dba-password P]] [[--execute]]");
         AnsiConsole.MarkupLine("[grey]An ODBC client (gRPC bridge, Sync Engine, DSNs) needs a SQL DBA: "
@@ -157,6 +162,94 @@
     }
 
     /// <summary>
+    /// Compares the accounts of the targeted databases: one row per account,
+    /// with the databases that lack it and those where it is disabled. Only
+    /// reads; a gap is reported but is not a failure.
+    /// </summary>
+    private static async Task<int> CoverageAsync(IServiceProvider services, string[] args)
+    {
+        var prep = await PrepareAsync(services, args);
+        if (prep is null) return 1;
+        var (targets, user, password) = prep.Value;
+        var only = CommandHelpers.ParseFlag(args, "--user", "-u");
+
+        AnsiConsole.Write(new Rule("[bold cyan]Account coverage[/]").RuleStyle("grey"));
+
+        var svc = services.GetRequiredService<UserAdminService>();
+        var results = await AnsiConsole.Status().Spinner(Spinner.Known.Dots)
+            .StartAsync("Reading _User…", _ => svc.ListAsync(targets, user, password));
+
+        // Sets, so that a database named twice in --db is still counted once. Ids are grouped
+        // case-insensitively, as SqlNote matches them.
+        var compared = new HashSet<string>();
+        var securityOff = new HashSet<string>();
+        var accounts = new SortedDictionary<string, (HashSet<string> Enabled, HashSet<string> Disabled)>(
+            StringComparer.OrdinalIgnoreCase);
+        // Seeding the requested account gives it a row even when no database holds it.
+        if (!string.IsNullOrWhiteSpace(only))
+            accounts[only] = (new HashSet<string>(), new HashSet<string>());
+
+        var failed = 0;
+        foreach (var result in results)
+        {
+            // An unreadable database says nothing about who is missing from it, so it fails the
+            // command and stays out of the comparison.
+            if (result.Error is not null)
+            {
+                failed++;
+                AnsiConsole.MarkupLine($"[red]✗ {result.DbName.EscapeMarkup()}: {Markup.Escape(result.Error)}[/]");
+                continue;
+            }
+
+            // Without _User rows every account would look missing here.
+            if (result.Users.Count == 0)
+            {
+                securityOff.Add(result.DbName);
+                continue;
+            }
+
+            compared.Add(result.DbName);
+            foreach (var account in result.Users)
+            {
+                if (!string.IsNullOrWhiteSpace(only)
+                    && !account.UserId.Equals(only, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!accounts.TryGetValue(account.UserId, out var seen))
+                    accounts[account.UserId] = seen = (new HashSet<string>(), new HashSet<string>());
+                (account.Disabled ? seen.Disabled : seen.Enabled).Add(result.DbName);
+            }
+        }
+
+        if (securityOff.Count > 0)
+            AnsiConsole.MarkupLine($"[grey]Security off (no _User records), not compared:[/] {DbCell(securityOff, "yellow")}");
+        if (compared.Count == 0)
+        {
+            AnsiConsole.MarkupLine("[yellow]No database with _User records was read — nothing to compare.[/]");
+            return failed == 0 ? 0 : 1;
+        }
+
+        var table = new Table()
+            .AddColumn("Account").AddColumn("Present in").AddColumn("Missing from").AddColumn("Disabled in");
+        var gaps = 0;
+        foreach (var (id, seen) in accounts)
+        {
+            // A disabled account exists, so it counts as present and is flagged in its own column.
+            var missing = compared.Except(seen.Enabled).Except(seen.Disabled).ToArray();
+            if (missing.Length > 0) gaps++;
+            table.AddRow(
+                id.EscapeMarkup(),
+                $"{compared.Count - missing.Length} of {compared.Count}",
+                DbCell(missing, "yellow"),
+                DbCell(seen.Disabled, "red"));
+        }
+        AnsiConsole.Write(table);
+        AnsiConsole.MarkupLine(gaps == 0
+            ? $"[green]No gaps across the {compared.Count} database(s) compared.[/]"
+            : $"[yellow]{gaps} of {accounts.Count} account(s) missing from at least one database.[/]");
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
     /// Lower-casing makes the match case-insensitive, so "SysProgress" also reads as DBA by name;
     /// every other id gets the conditional note because grants are never queried.
     /// </summary>
@@ -408,6 +501,10 @@
         return results.All(r => r.Outcome != UserChangeOutcome.Failed) ? 0 : 1;
     }
 
+    /// <summary>Database names as one coloured table cell, or a dash when there are none.</summary>
+    private static string DbCell(IReadOnlyCollection<string> names, string colour) =>
+        names.Count == 0 ? "[grey]—[/]" : $"[{colour}]{string.Join(", ", names).EscapeMarkup()}[/]";
+
     private static string PromptPassword(string user)
     {
         // Both prompts are masked; a mismatch prints an error and returns "" rather than retrying,
